A planter path plan built from bad numbers currently reports the path as free. A NaN or back-to-front interval never counts as a hit, a NaN top reads as not blocked, and a NaN progress value quietly becomes the start offset. Such input should be refused with an error that says which value is wrong and, for an interval, which part and counterpart it belongs to. A start offset that is negative or not finite should be refused too. Sound plans, including intervals with infinite ends, must give the same answers as today.

The plan answers one question that matters: is something in the way. Its answers come from plain comparisons on doubles, and every ordered comparison with NaN is false. HitAt wants the offset to be above A and below B, so one NaN end makes the whole test false for that interval. Blocked is Top > 1e-7, so a NaN Top gives false and Progress gives null. Bad arithmetic upstream therefore turns into the most reassuring answer the class can give, with nothing to show that it is meaningless.

An example makes this concrete. Take a start offset of 10 and an interval with A = 2 and B = NaN. At offset 5 the present test finds 5 above 2.0000001, then finds that 5 is not below NaN, and answers false. The same interval with B = 6 answers true at offset 5. After the change the first plan cannot be built: setting Intervals throws an ArgumentException saying that the interval of that part with that counterpart has an end that is not a number, followed by both ends. The second plan still answers true.

A reversed interval fails in the same quiet way. With A = 6 and B = 2 no offset can be above the first and below the second, so HitAt is false everywhere. I treat it as the same kind of fault and do not swap the ends. Swapping would hide the mistake that produced them, and I have no ground for assuming that the two ends are right and merely in the wrong order.

The order check needs some slack. An interval of no width is legitimate, and its ends may come out of different subtractions, so A can sit a hair above B through rounding alone. The class already uses 1e-7 as its tolerance, so I refuse an interval only when A exceeds B by more than that. Infinite ends stay allowed, because infinity compares properly with any offset and such an interval gives a right answer. The path builder computes the ends as Z0 - zs - bot and Z1 - zs - a, which come out in order whenever both layers are the right way up.

I check where the values enter the plan, in the init accessors, and not inside each query. By the time a query runs, the code that computed the bad number has finished and the stack trace no longer points at it. Checking in HitAt would also walk over faulty intervals again for every sampled offset. The accessors need backing fields, but the properties keep their names, types and required modifier, so object initialisers still compile. The description of what is wrong with an interval sits on PlanterHit as an internal member, beside the other judgement about its two ends, so the public surface does not grow.

The start offset gets a stricter rule than Top. A NaN start spreads into OffsetAt for every progress value outside the middle hold, an infinite one gives no usable scale, and a negative one would make the path fall upwards. I require it to be finite and at least 0. For Top I refuse only NaN, since a negative or infinite value still compares correctly in Blocked, and I do not want to rule out a value that a builder might use to mean that nothing blocks.

Zero stays acceptable as a start offset. OffsetAt then gives 0 all along, which is a coherent if trivial path. ProgressIn(0) still divides zero by zero in that case and gives NaN, exactly as now. Refusing zero might break a planter that sits at its target already, so that deserves its own decision.

The two query methods need their own guard, because their arguments arrive after the plan is built. OffsetAt(NaN) falls through all four comparisons and lands on the last branch, which is O0: with a start of 10 it returns 10, as if the planter had not moved. HitAt(NaN) is false whatever the intervals hold. Both will throw ArgumentOutOfRangeException naming the argument. For a start of 10, OffsetAt(23) is 5 before and after.

The desktop editor feeds the result of OffsetAt straight into HitAt to choose between a marked and an ordinary rectangle. With finite positions and a sound plan neither guard can fire there, so the drawing does not change. The new exceptions concern only plans that would have drawn a false picture; whether code above the builder turns them into a message for the user still has to be checked.

Tests should pin each refusal: a NaN A, a NaN B, ends reversed by more than the tolerance, a NaN Top, and a start that is NaN, infinite or negative. The interval case should also assert that the message contains both names. Just as important are the acceptances: a start of zero, equal ends, ends reversed by 1e-9, and an interval from negative to positive infinity, which must still report a hit at offset 5. The interval message formats its numbers invariantly, so that assertion does not depend on the machine's culture.

@@ -25,20 +25,50 @@
     /// HitAt and Hits skip these.
     /// </summary>
     public bool FloorPenetration => Floor && A < -1e-7 && B > 1e-7;
+
+    /// <summary>
+    /// What makes the interval unusable, or null when it is sound. Infinite ends are allowed, and
+    /// ends reversed by no more than 1e-7 pass as rounding noise.
+    /// </summary>
+    internal string? Fault =>
+        double.IsNaN(A) || double.IsNaN(B) ? "has an end that is not a number"
+        : A > B + 1e-7 ? "ends below its start"
+        : null;
 }
 
 public sealed class PlanterPathPlan
 {
-    public required double O0 { get; init; }
+    private readonly double _o0;
+    private readonly double _top;
+    private readonly IReadOnlyList<PlanterHit> _intervals = Array.Empty<PlanterHit>();
+
+    public required double O0
+    {
+        get => _o0;
+        init => _o0 = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(O0), value, "The planter path start offset must be finite and at least 0.");
+    }
     public required double Zs { get; init; }
     public required IReadOnlyList<PlanterHit> All { get; init; }
-    public required IReadOnlyList<PlanterHit> Intervals { get; init; }
+    public required IReadOnlyList<PlanterHit> Intervals
+    {
+        get => _intervals;
+        init => _intervals = Checked(value);
+    }
     public required IReadOnlyList<PlanterHit> Blocks { get; init; }
-    public required double Top { get; init; }
+    public required double Top
+    {
+        get => _top;
+        init => _top = double.IsNaN(value)
+            ? throw new ArgumentOutOfRangeException(nameof(Top), value, "The top blocked offset of the planter path must be a number.")
+            : value;
+    }
     public required IReadOnlyList<PlanterHit> First { get; init; }
     public required IReadOnlyList<PlanterHit> AtTarget { get; init; }
     public required IReadOnlyList<PlanterHit> Touch { get; init; }
     public required IReadOnlyList<PlanterHit> Near { get; init; }
+    /// <summary>Top is never NaN, so false always means that nothing blocks the path.</summary>
     public bool Blocked => Top > 1e-7;
     public double? Progress => Blocked ? ProgressIn(Top) : null;
 
@@ -48,7 +78,21 @@
     /// </summary>
     public double ProgressIn(double o) => 46.0 * (1.0 - o / O0);
     public double ProgressOut(double o) => 54.0 + 46.0 * o / O0;
-    public double OffsetAt(double t) => t <= 0 ? O0 : t <= 46 ? O0 * (1 - t / 46) : t <= 54 ? 0 : t <= 100 ? O0 * (t - 54) / 46 : O0;
+    public double OffsetAt(double t) => double.IsNaN(t)
+        ? throw new ArgumentOutOfRangeException(nameof(t), t, "The planter path progress must be a number.")
+        : t <= 0 ? O0 : t <= 46 ? O0 * (1 - t / 46) : t <= 54 ? 0 : t <= 100 ? O0 * (t - 54) / 46 : O0;
+
+    private static IReadOnlyList<PlanterHit> Checked(IReadOnlyList<PlanterHit> intervals)
+    {
+        foreach (PlanterHit iv in intervals)
+        {
+            if (iv.Fault is string fault)
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The planter path interval of '{iv.Part}' with '{iv.With}' {fault}: A = {iv.A}, B = {iv.B}."),
+                    nameof(Intervals));
+        }
+        return intervals;
+    }
 
     public IReadOnlyList<double> Events
     {
@@ -79,9 +123,11 @@
 
     /// <summary>
     /// The interval is shrunk by 1e-7 at each end, so an offset on a boundary does not count as a
-    /// hit.
+    /// hit. A NaN offset is refused, because every comparison with it would read as a free path.
     /// </summary>
-    public bool HitAt(double o) => Intervals.Any(x => !x.FloorPenetration && o > x.A + 1e-7 && o < x.B - 1e-7);
+    public bool HitAt(double o) => double.IsNaN(o)
+        ? throw new ArgumentOutOfRangeException(nameof(o), o, "The planter path offset must be a number.")
+        : Intervals.Any(x => !x.FloorPenetration && o > x.A + 1e-7 && o < x.B - 1e-7);
 
     public IReadOnlyList<(double Source, string Blocking, string Blocked, bool External, bool DirectHit, double O, double Clearance, string Message)> Hits
     {
